UpdateAgentAction launches the auto-updater as soon as the source folder holds a single file. If the action fires while an update is still being copied in, the updater starts on an incomplete set of files. Please add an optional QuietPeriod action property, in seconds, read from the context like the existing ones. When it is set, the updater must not be launched while any file in the folder or its subfolders arrived or changed within that period. The log should say the update was deferred, and a later firing should pick it up. Without the property, launching must work exactly as today.

The decision to launch rests on one test in ShouldLaunchUpdate: the recursive listing of the source folder is not null and its length is greater than zero. That answers whether something is there, but not whether everything is there. An update is normally more than one file, and files dropped into a folder arrive one after another. From the moment the first one appears the answer is already yes, so a firing that falls in the middle of a copy starts the updater on whatever has arrived so far.

Nothing in the action can know how many files an update should contain, so completeness cannot be checked directly. What the listing does offer is timestamps. If nothing in the folder has been created or written for a while, the copy has most likely finished. That leads to a quiet period: a span of time the folder must have been still before it counts as ready. The alternative of requiring a marker file would also work, but it would force whoever delivers the files to change how they do it, and the updater might then treat the marker as part of the update.

I also consider sleeping inside the action until the folder settles, and decide against it. The action already blocks while it waits for the updater, and adding a second wait of unknown length would tie it up further. Returning false from ShouldLaunchUpdate is simpler: this firing does nothing, and the next one asks again. This assumes the action is scheduled repeatedly, which is probably so for something that watches a folder, but anyone who runs it only once should leave the setting off.

The new value follows the pattern of Timeout. It is a public int with the ActionProperty attribute, filled in FireAction from the context when the key is present and not null, and otherwise from a private default field. The default is 0, and HasSettled returns true straight away for zero or less, so a configuration that does not mention QuietPeriod gets the same answer as before. I keep the unit in seconds, since minutes would be coarse for a file copy. Timeout is given in minutes, so the comment on the property has to state the unit clearly.

Which timestamp to read matters more than it first seems. Last write time alone is not enough, because copying a file commonly preserves the write time of its source. A file built last week and copied in two seconds ago can carry last week's write time. Its creation time, on the other hand, normally reflects when the copy appeared in the folder. Creation time alone would miss a file that is overwritten in place. So a file counts as recent if either time falls within the period, and a single recent file holds back the whole update.

Times in the future need a decision too. A file prepared on a machine whose clock runs ahead can have a preserved write time that is hours from now. If every time later than the cut-off counted as recent, that file would block the update until the local clock caught up. IsRecent therefore requires the age to be zero or more as well as less than the period. I test the two times separately instead of taking the later one, because otherwise a future write time would hide a creation time that really is recent. Both comparisons use UTC, so a daylight saving change does not shift them.

Take an example with QuietPeriod at 60. The first three files of a larger set are created at 12:00:00, 12:00:05 and 12:00:10, and the action fires at 12:00:20. Under the present test the length is 3, the result is true and the updater starts. Under the new one the first file is 20 seconds old, which is less than 60, so the result is false and the deferral is logged. If the last file arrives at 12:01:00 and the action fires again at 12:05:00, the youngest file is 240 seconds old and the result is true.

The same first firing without the property gives QuietPeriod 0, so HasSettled returns true without looking at any timestamp and the updater starts, as it does now. An empty folder still gives false and logs nothing, because the deferral message sits inside the branch that requires at least one file.

There is a limit I want to state in the property comment rather than hide. While one large file is still being written, its write time in a directory listing may lag behind, so a file that takes longer than the quiet period to copy can look settled. The period therefore has to exceed the time the largest file needs. This remains a heuristic, though a much better one than launching on the first file.

A test should pin down five cases: no property with a fresh file launches; a fresh file within the period defers; an old write time with a fresh creation time defers; files older than the period launch; and a future write time with an old creation time launches. The summary at the top of the source also needs adjusting, since it lists the filled properties and describes the launch condition as any file being present.

@@ -1,7 +1,8 @@
 /*
  * Launches an external auto-updater when a source folder holds files. FireAction fills
- * ServiceName, SourceFolder and Timeout from the context or from fixed defaults. It asks
- * ShouldLaunchUpdate whether that folder under the current directory holds any file; if so, it
+ * ServiceName, SourceFolder, Timeout and QuietPeriod from the context or from fixed defaults. It
+ * asks ShouldLaunchUpdate whether that folder under the current directory holds any file and, when
+ * a quiet period is set, whether none of the files changed within that period; if so, it
  * starts the updater in the AgentAutoUpdater subfolder and waits for it.
  */
 using System;
@@ -22,6 +23,8 @@
         private string _defaultServiceName = "DATUMAgent";
         private string _defaultSourceFolder = "files";
         private int _defaultTimeout = 10;
+        // No quiet period: launch as soon as the source folder holds a file.
+        private int _defaultQuietPeriod = 0;
 
         [ActionProperty]
         public string ServiceName { get; set; }
@@ -29,6 +32,11 @@
         public string SourceFolder { get; set; }
         [ActionProperty]
         public int Timeout { get; set; }
+        // In seconds, unlike Timeout. The update is held back while any source file is younger than
+        // this. It should exceed the time the largest file takes to copy, because the write time of
+        // a file that is still being written may lag behind. Zero or less turns the check off.
+        [ActionProperty]
+        public int QuietPeriod { get; set; }
         public void FireAction(ActionContext context)
         {
             // Use default values
@@ -44,6 +52,10 @@
                 Timeout = Convert.ToInt32(context.Properties["Timeout"].ToString());
             else
                 Timeout = _defaultTimeout;
+            if (context.Properties.ContainsKey("QuietPeriod") && context.Properties["QuietPeriod"] != null)
+                QuietPeriod = Convert.ToInt32(context.Properties["QuietPeriod"].ToString());
+            else
+                QuietPeriod = _defaultQuietPeriod;
 
             if (ShouldLaunchUpdate())
             {
@@ -71,6 +83,30 @@
             }
         }
 
+        // True when no file was created or written within the quiet period. The creation time is
+        // checked as well because a copied file can keep the write time of its source, which may be
+        // old although the copy has only just arrived.
+        private bool HasSettled(FileInfo[] files)
+        {
+            if (QuietPeriod <= 0)
+                return true;
+
+            foreach (FileInfo file in files)
+            {
+                if (IsRecent(file.CreationTimeUtc) || IsRecent(file.LastWriteTimeUtc))
+                    return false;
+            }
+            return true;
+        }
+
+        // A time in the future does not count as recent. Otherwise a file from a machine whose
+        // clock runs ahead would hold the update back until the local clock caught up.
+        private bool IsRecent(DateTime timeUtc)
+        {
+            TimeSpan age = DateTime.UtcNow - timeUtc;
+            return age >= TimeSpan.Zero && age < TimeSpan.FromSeconds(QuietPeriod);
+        }
+
         private bool ShouldLaunchUpdate()
         {
             bool result = false;
@@ -83,7 +119,13 @@
                 // no update.
                 FileInfo[] fileInfoCollection = directory.GetFiles("*", SearchOption.AllDirectories);
                 if (fileInfoCollection != null && fileInfoCollection.Length > 0)
-                    result = true;
+                {
+                    // One recently changed file holds back the whole update, since the rest of it
+                    // may still be on its way. The next firing checks again.
+                    result = HasSettled(fileInfoCollection);
+                    if (!result)
+                        Logger.Write("Source files changed recently, auto update deferred.");
+                }
             }
             return result;
         }
